The UI builders fail badly when they are misused. Giving a backing to a rect that already shows an image or text ends in a bare null-reference error. Calling SetText or SetButtonColor on a button that MakeButton did not build fails the same way. A slider start value outside 0..1 is quietly clamped. A negative box size or an out-of-range canvas sorting order goes through without complaint, and the screen simply looks wrong.

Each of these misuses should instead fail at once. The message should name the object involved and say what was expected, so layout mistakes are quick to trace.

WWTheme builds every screen in code, so a layout mistake surfaces as a runtime failure deep in one of its helpers, far from the line that caused it. Most of these helpers either assume their input is right or let Unity quietly adjust it. When something goes wrong, the only evidence is an unexplained exception or a screen that looks subtly off. I want each builder to reject the inputs it cannot honour, with a message that says which object and what was expected.

The sharpest case is Backing. It calls r.gameObject.AddComponent<Image>() and immediately sets img.color. A UI object can carry only one Graphic. If r already has an Image or a TextMeshProUGUI, Unity refuses the second one, AddComponent returns null, and the next line throws a NullReferenceException that says nothing about which rect was involved. Callers use Backing directly on their own panels (flightPanel, m.panel, the update panel), so handing it the wrong rect is an easy slip. I will look for an existing Graphic on r first and throw an InvalidOperationException naming the object's path and the type of graphic already there. Img, MakeButton and MakeSlider all back a freshly created child, so the check never fires for them.

SetText has the same shape of problem. It chains b.transform.Find("Text").GetComponent<TMP_Text>().text. That only works for buttons laid out by MakeButton, where the label sits in a "Text" child of the button face. For any other button, Find returns null and the chain throws a NullReferenceException. I will split the chain so a missing child or a missing text component becomes an InvalidOperationException. It will name the button's path and say that SetText only works on MakeButton buttons. SetButtonColor writes straight into b.targetGraphic.color, so a button without a target graphic also throws a bare null-reference error. It gets a matching message.

To make these messages useful, they need to say where in the hierarchy the object sits, because names like "Text" and "Button" repeat on every screen. I will add a small private helper that walks up from a transform and joins the names with slashes, giving something like "GameCanvas/Flight/Button". If it is handed no transform at all, it returns a placeholder. It is private and used only for messages, so nothing outside the file can come to depend on it.

MakeSlider documents its value as 0..1, but it never checks. A fresh Slider runs from 0 to 1, so setting s.value to 1.5 is clamped to 1. Because the listener is attached only after the value is set, nothing hears about the clamp either. The caller asked for one position and silently got another. I will reject a start value outside 0..1 before any object is created, so a refused call leaves no half-built slider behind.

The comparison is written as !(value >= 0f && value <= 1f) so that NaN is caught as well. As an example, a call with name "Volume" and value 1.5 today produces a slider sitting at 1 with no error. Afterwards it throws an ArgumentOutOfRangeException whose message reads: Slider "Volume" runs from 0 to 1, so it cannot start at 1.5. A value of 0.5 behaves exactly as before.

Box sets sizeDelta straight from size. With equal anchors, that is the rect's actual width and height, so a negative component produces a rect with negative extent, which is never what a layout means. I will refuse any component that is not at least zero, written in the same NaN-catching form, and name the box and its parent path in the message. The existing calls, such as a 1000 by 34 pad or a Size by 26 legend, are unaffected. I am deliberately not checking the anchor range. Anchors outside 0..1 are legal in Unity and sometimes useful, so refusing them would break valid layouts.

MakeCanvas takes an int sortingOrder. As far as I know, Unity only keeps canvas sorting orders within a signed 16-bit range, so a larger value would not stack the way the caller intends. The help card already uses 31000, which is close to that ceiling, so the next overlay pushed above it could plausibly cross the limit. I will throw an ArgumentOutOfRangeException for anything outside short.MinValue to short.MaxValue, naming the canvas. The value 31000 itself still passes.

I considered logging a warning and carrying on instead of throwing. That would not help with Backing or SetText, where carrying on means a null dereference a line later anyway. For the slider and the box, a warning would still leave a wrong screen in place. These are all programming mistakes in layout code that runs once when a screen is built, so failing loudly at construction is the honest choice. ArgumentOutOfRangeException fits the bad numeric arguments, and InvalidOperationException fits the cases where the object is in the wrong state.

The new exception types need using System at the top. The file never refers to an unqualified Object or Random, so the import causes no ambiguity with UnityEngine. The null checks on Unity components rely on Unity's overloaded equality, which treats destroyed or missing components as null. That is exactly what these checks need.

One edge remains in MakeInput. It adds the TMP_InputField before it calls Backing, so if r already carries a graphic, the new Backing error fires with the input field component already attached. The error still names the right object and the caller has to fix the rect regardless, so I leave that ordering alone rather than reshaping MakeInput. I will also update the doc comments on Backing, MakeSlider and SetText, since each now states a requirement that callers must meet.

Tests should pin down several cases. Backing on a rect that already holds an Image throws InvalidOperationException with that rect's path in the message. SetText on a plain Button with no "Text" child throws rather than hitting a null reference. MakeSlider with 1.5, -0.1 or NaN throws and creates no child, while 0 and 1 are accepted. Box with a size of (-10, 20) throws, while (0, 0) is accepted. MakeCanvas with 40000 throws, while 31000 still returns a working canvas.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,9 @@
         /// <summary>A new root overlay canvas, scaled from 1920x1080, that takes clicks.</summary>
         public static Canvas MakeCanvas(string name, int sortingOrder)
         {
+            if (sortingOrder < short.MinValue || sortingOrder > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sortingOrder), sortingOrder,
+                    $"Canvas \"{name}\" needs a sorting order from {short.MinValue} to {short.MaxValue}.");
             GameObject go = new GameObject(name, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             Canvas canvas = go.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -57,6 +61,9 @@
         /// <summary>A child of a fixed size, placed at pos from its anchor (which is also its pivot).</summary>
         public static RectTransform Box(this Transform parent, string name, Vector2 anchor, Vector2 pos, Vector2 size)
         {
+            if (!(size.x >= 0f) || !(size.y >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Box \"{name}\" under \"{PathOf(parent)}\" cannot have a negative or undefined size ({size.x} x {size.y}).");
             RectTransform r = Rect(parent, name, anchor, anchor, Vector2.zero, Vector2.zero);
             r.pivot = anchor;
             r.anchoredPosition = pos;
@@ -67,9 +74,13 @@
         /// <summary>A stretched child image: a page background or a bar's fill.</summary>
         public static Image Img(this Transform parent, string name, Color color) => Backing(Fill(parent, name), color);
 
-        /// <summary>Gives r itself a flat image.</summary>
+        /// <summary>Gives r itself a flat image; r must not already show a graphic (image or text).</summary>
         public static Image Backing(this RectTransform r, Color color)
         {
+            Graphic existing = r.GetComponent<Graphic>();
+            if (existing != null)
+                throw new InvalidOperationException(
+                    $"\"{PathOf(r)}\" already shows a {existing.GetType().Name}; a UI object holds only one graphic, so it cannot take a backing image too.");
             Image img = r.gameObject.AddComponent<Image>();
             img.color = color;
             return img;
@@ -112,10 +123,14 @@
             return field;
         }
 
-        /// <summary>A 0..1 slider named name on a brass track; onChanged hears the player's changes, not the starting value.</summary>
+        /// <summary>A 0..1 slider named name on a brass track; onChanged hears the player's changes, not the starting value.
+        /// A starting value outside 0..1 is refused rather than clamped.</summary>
         public static Slider MakeSlider(this RectTransform parent, string name, Vector2 anchor, Vector2 pos, Vector2 size,
             float value, UnityAction<float> onChanged)
         {
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Slider \"{name}\" runs from 0 to 1, so it cannot start at {value}.");
             RectTransform r = Box(parent, name, anchor, pos, size);
             Slider s = r.gameObject.AddComponent<Slider>();
             s.targetGraphic = Backing(r, Brass);
@@ -124,10 +139,34 @@
             return s;
         }
 
-        /// <summary>Sets a MakeButton button's label (rich text).</summary>
-        public static void SetText(Button b, string text) { b.transform.Find("Text").GetComponent<TMP_Text>().text = text; }
+        /// <summary>Sets a MakeButton button's label (rich text); other buttons, lacking the "Text" child, are refused.</summary>
+        public static void SetText(Button b, string text)
+        {
+            Transform label = b.transform.Find("Text");
+            TMP_Text t = label != null ? label.GetComponent<TMP_Text>() : null;
+            if (t == null)
+                throw new InvalidOperationException(
+                    $"Button \"{PathOf(b.transform)}\" has no \"Text\" label child; SetText only works on buttons built by MakeButton.");
+            t.text = text;
+        }
 
-        public static void SetButtonColor(Button b, Color c) { b.targetGraphic.color = c; }
+        public static void SetButtonColor(Button b, Color c)
+        {
+            if (b.targetGraphic == null)
+                throw new InvalidOperationException(
+                    $"Button \"{PathOf(b.transform)}\" has no target graphic to colour.");
+            b.targetGraphic.color = c;
+        }
+
+        /// <summary>Where t sits in the hierarchy, "Root/Child/Grandchild", for error messages.</summary>
+        static string PathOf(Transform t)
+        {
+            if (t == null) return "(no parent)";
+            string path = t.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
+        }
 
         /// <summary>A side's own colour: blue Allies, red Axis, grey for no side.</summary>
         public static Color TeamColor(Team t) => TeamInfo.Colour(t);
